The font size up and down buttons only work properly for sizes in the drop-down list. If a user types a size that is not listed, "up" jumps to the first entry, which can shrink the text, and "down" does nothing. Both buttons should move a typed size one point in the direction pressed, never below one point. Listed sizes should keep stepping through the list as today.

Both buttons first parse the combo text as a number, then act purely on SelectedIndex. For typed text outside the list, that index is -1, as the comments on both handlers say. In miFontSizeUp_Click, -1 is below Items.Count - 1 for any filled list, so the handler assigns index 0 and the user lands on the first entry. In miFontSizeDown_Click, -1 is not greater than 0, so nothing happens. The parsed size is in hand in both handlers and never used.

Suppose 13 is typed and the list does not contain it. Today "up" sets SelectedIndex to 0, so if the list starts at, say, 8, the text gets smaller on a press meant to enlarge it. "Down" leaves 13 alone. With the new branch, "up" writes 14 and "down" writes 12. A fractional size keeps its fraction: 10.5 goes to 11.5 or 9.5.

One alternative is to find the nearest larger or smaller list entry and select it. That means reading and parsing the text of each entry, while these handlers only rely on the count and the index, and it gives no answer for a typed size beyond either end of the list. A one-point step needs only the parsed number and works at any size. I put it in one small helper that both buttons call with +1 or -1, so the lower limit is stated once. The negative-index check has to come before the existing comparison, with the list step in an else, because writing the text may itself change SelectedIndex and one click must not step twice.

The limit matters because a font cannot have a size of zero or less. Taking the larger of 1 and the stepped value turns 1.5 into 1 on "down" and leaves 1 at 1. It also brings a typed 0 or negative number back to 1 if the step would still be below that, which is a sensible recovery even when "down" was pressed. Parsing and formatting both use the current culture, so the written text reads back correctly. Listed sizes behave as before, including stopping at the first and last entries, and non-numeric text still resets to 8. The two handler comments describe the old -1 behaviour and have to be updated.

I assign the combo's Text, as the reset to 8 already does, so the new size probably reaches the selected item through the combo's text change event; that still has to be checked. It is also worth checking whether the combo selects a matching entry when the new text happens to be in the list. If it does, the next click follows the list, and if not, it moves another point; both go the right way. A test should pin down 13 going to 14 and 12, 1.5 going down to 1, and a listed size moving exactly one entry per click.

@@ -193,14 +193,16 @@
 		/// <summary>
 		/// Moves the size combo to the next list entry and does nothing at the last one.
 		/// Non-numeric text is reset to 8 instead. Typed numeric text that is not in the list has
-		/// index -1, so this selects the first entry.
+		/// index -1 and grows by one point.
 		/// </summary>
 		private void miFontSizeUp_Click(object sender, Janus.Windows.Ribbon.CommandEventArgs e)
 		{
 			float size = 0;
 			if (float.TryParse(cmbSizeFonts.ComboBox.Text, out size))
 			{
-				if (cmbSizeFonts.ComboBox.SelectedIndex < cmbSizeFonts.ComboBox.Items.Count - 1)
+				if (cmbSizeFonts.ComboBox.SelectedIndex < 0)
+					stepTypedFontSize(size, 1f);
+				else if (cmbSizeFonts.ComboBox.SelectedIndex < cmbSizeFonts.ComboBox.Items.Count - 1)
 					cmbSizeFonts.ComboBox.SelectedIndex = cmbSizeFonts.ComboBox.SelectedIndex + 1;
 			}
 			else
@@ -208,15 +210,27 @@
 		}
 
 		/// <summary>
-		/// Moves one entry back, stops at index 0, and resets non-numeric text to 8. With typed
-		/// text outside the list the index is -1, so nothing changes.
+		/// Changes a typed size that is not in the combo's list by the given number of points. The
+		/// result is never below 1, because a Font needs a size greater than zero.
+		/// </summary>
+		private void stepTypedFontSize(float size, float step)
+		{
+			float newSize = Math.Max(1f, size + step);
+			cmbSizeFonts.ComboBox.Text = newSize.ToString();
+		}
+
+		/// <summary>
+		/// Moves one entry back, stops at index 0, and resets non-numeric text to 8. Typed numeric
+		/// text outside the list has index -1 and shrinks by one point, down to 1.
 		/// </summary>
 		private void miFontSizeDown_Click(object sender, Janus.Windows.Ribbon.CommandEventArgs e)
 		{
 			float size = 0;
 			if (float.TryParse(cmbSizeFonts.ComboBox.Text, out size))
 			{
-				if (cmbSizeFonts.ComboBox.SelectedIndex > 0)
+				if (cmbSizeFonts.ComboBox.SelectedIndex < 0)
+					stepTypedFontSize(size, -1f);
+				else if (cmbSizeFonts.ComboBox.SelectedIndex > 0)
 					cmbSizeFonts.ComboBox.SelectedIndex = cmbSizeFonts.ComboBox.SelectedIndex - 1;
 			}
 			else
